ObstacleMemory makes several decisions that nobody can see from outside. It refuses a bad obstacle, evicts or expires entries, replaces an older unreachable report, lets a departing segment past a nearby wall, and offers an unreachable target again after the character has moved, all without a trace. When navigation misbehaves, there is no way to tell which of these happened. Give owners an optional `Log` callback that receives one readable line for each such decision. Results, ordering and expiry must stay as they are, nothing should be emitted when it is unset, and it must never run under the internal lock.

The memory answers its callers with very thin results. Note returns null both when Lifetime is zero or negative and when a coordinate is not finite, so the two causes look identical. Crossing returns null both when no obstacle is near the segment and when one is near but has been deliberately ignored. Unreachable returns null whether the target was never reported or was reported from too far away. Anyone puzzling over a strange route has to guess which case applied.

Other decisions leave no result at all. Once an insertion takes the obstacle list past Capacity, the entry at index 0 disappears. The unreachable list does the same past 64. Expire removes stale obstacles as a side effect of Note, Snapshot and Crossing, and NoteUnreachable removes earlier reports for a nearby target before storing the new one. RemoveAll already returns how many items it dropped, but the present code throws that number away every time.

I want to report exactly these decisions and nothing the return value already tells. A merged obstacle comes back from Note with a higher Hits, and a blocking obstacle comes back from Crossing as the result itself, so neither needs a line. That rule also limits the noise, because planners probably call Crossing for many candidate segments, and one line per hit would bury the few lines that explain something.

For the channel I choose a nullable `Action<string>` property called Log, next to Lifetime, which is already configured the same way. The class has no logger today, and pulling in a logging package for a handful of messages would tie a small data structure to a dependency. A static trace sink would mix the output of several instances. NavContext exposes its Memory publicly, so an owner can attach a handler there; the private memory that WalkPlan creates would need its own wiring, which is a separate decision.

The main trap is the lock. Most of these decisions happen while _gate is held, and invoking foreign code there is risky: a handler that writes to a file would stall every other user of the memory, and one that waits on another thread calling Snapshot would deadlock. So I gather lines in a local list while the lock is held and hand them over once it is released. The refusal in Note happens before the lock is taken, so that one can go straight to the callback.

That forces a small reshaping. Note, Snapshot, Crossing and Unreachable all return from inside the lock today, which leaves no point afterwards where the lines could go out. I declare the result before the lock, assign it inside, and return it after handing the lines over. The value is still computed under the lock from the same state, so callers receive the same object or copy as before. Expire has to take the list as a parameter, since its callers own the moment of delivery.

With no handler set, the list is null and every message goes through a null-conditional call, so its argument is never evaluated. No string is formatted and no list is allocated. The extra search in Unreachable, which finds out whether a nearby target was passed over, also runs only when a list exists. What remains for the default case is a few null checks and integer comparisons, which is negligible beside the existing scans.

Take a refused hit first: Note with space 2, x NaN, y 5 and the default Lifetime of 30 minutes. Under the present lines it returns null and that is all. Under the new lines it still returns null, but a handler receives "obstacle (NaN, 5.0) in space 2 not stored: position is not finite". If Lifetime is zero, the ending reads "recording is off" instead. Lifetime is checked first, so a call that is wrong on both counts reports the disabled recording.

The second example is a target at (100, 50) in space 2, reported unreachable from (0, 0) and not yet past its Until. Asking about it again from (20, 0) gives a distance of 20, which is more than 15, so the result is null now and afterwards. The difference is a line saying that the target is offered again, the old starting point and the recorded reason. I emit it only when the whole search finds nothing, because another nearby entry may still match from the current position, and then the target is not being offered at all.

Coordinates need care in formatting. The interpolated strings would otherwise use the current culture, and under a comma-decimal culture a pair such as (1,5, 2,5) is hard to read. One small helper formats positions with the invariant culture to one decimal place and prints "none" for a null space. The counts are plain positive integers and Lifetime uses its constant default format, so neither needs special treatment.

There are limits I accept. The unreachable line repeats for each query made while the entry lives, which is honest, though it can be chatty if a caller asks on every tick. A handler that throws passes its exception to the caller, after the memory has already been updated; swallowing it would hide a broken sink. The handler runs on the calling thread, and lines from concurrent callers can interleave. None of this touches anyone who leaves Log unset.

A test should attach a list as the handler and check the refusal, the eviction after 257 distant obstacles in one space, the expiry count, the departing segment, the replaced report and the repeated offer. It should compare results with and without a handler, since equal results are the real promise. One more case matters for the lock: a handler that calls Snapshot from another thread and waits for it must complete. Finally, an ordinary Note that stores a first obstacle should produce no line.

@@ -23,6 +23,11 @@
     public const int Capacity = 256;
     public int Count { get { lock (_gate) return _items.Count; } }
     public TimeSpan Lifetime { get; set; } = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Receives one line for each decision that the return values do not show, such as refused,
+    /// evicted or expired entries. Called outside the lock; null (the default) turns it off.
+    /// </summary>
+    public Action<string>? Log { get; set; }
 
     private readonly object _gate = new();
     private readonly List<Obstacle> _items = new();
@@ -33,19 +38,25 @@
     {
         // A non-positive Lifetime disables recording, and non-finite coordinates are refused, so
         // no entry is stored.
-        if (Lifetime <= TimeSpan.Zero || !double.IsFinite(x) || !double.IsFinite(y)) return null;
+        if (Lifetime <= TimeSpan.Zero || !double.IsFinite(x) || !double.IsFinite(y))
+        {
+            string why = Lifetime <= TimeSpan.Zero ? "recording is off" : "position is not finite";
+            Log?.Invoke($"obstacle {At(space, x, y)} not stored: {why}");
+            return null;
+        }
         double d = Math.Sqrt(dirX * dirX + dirY * dirY);
         // The negated test also catches a NaN length, so a zero or invalid direction is stored as
         // (0,0).
         if (!(d > 1e-6)) { dirX = dirY = 0; }
         else { dirX /= d; dirY /= d; }
-        lock (_gate)
-        {
-            Expire(now);
+        var notes = StartNotes();
+        Obstacle info;
+        lock (_gate)
+        {
+            Expire(now, notes);
             // The first entry in the same space within MergeRadius (4) is updated in place. It
             // takes the new position and direction, keeps FirstTick and increments Hits.
             int idx = _items.FindIndex(o => o.Space == space && Dist(o.X, o.Y, x, y) <= MergeRadius);
-            Obstacle info;
             if (idx >= 0)
             {
                 var prev = _items[idx];
@@ -59,16 +70,29 @@
                 _items.Add(info);
                 // Merged entries keep their slot, so index 0 is the earliest-added entry still
                 // present, and it is dropped once the count passes 256.
-                if (_items.Count > Capacity) _items.RemoveAt(0);
-            }
-            return info;
-        }
+                if (_items.Count > Capacity)
+                {
+                    var oldest = _items[0];
+                    notes?.Add($"obstacle {At(oldest.Space, oldest.X, oldest.Y)} evicted: more than {Capacity} kept");
+                    _items.RemoveAt(0);
+                }
+            }
+        }
+        Flush(notes);
+        return info;
     }
 
     /// <summary>
     /// Returns a copy, so callers can iterate it without holding the lock.
     /// </summary>
-    public IReadOnlyList<Obstacle> Snapshot(long now) { lock (_gate) { Expire(now); return _items.ToList(); } }
+    public IReadOnlyList<Obstacle> Snapshot(long now)
+    {
+        var notes = StartNotes();
+        List<Obstacle> copy;
+        lock (_gate) { Expire(now, notes); copy = _items.ToList(); }
+        Flush(notes);
+        return copy;
+    }
 
     public Obstacle? Crossing(ushort? space, double x1, double y1, double x2, double y2,
                               double clearance, long now)
@@ -77,10 +101,11 @@
         // A zero-length segment can cross nothing.
         if (len < 1e-6) return null;
         double ux = dx / len, uy = dy / len;
-        lock (_gate)
-        {
-            Expire(now);
-            Obstacle? best = null;
+        var notes = StartNotes();
+        Obstacle? best = null;
+        lock (_gate)
+        {
+            Expire(now, notes);
             double bestT = double.MaxValue;
             foreach (var o in _items)
             {
@@ -95,51 +120,87 @@
                 double dot = ux * o.DirX + uy * o.DirY;
                 // A dot product of 0.5 or less means the segment leaves at least 60° away from the
                 // obstacle's direction. Obstacles with a zero direction never get this exemption.
-                if ((atStart && dot <= 0.5) && !(o.DirX == 0 && o.DirY == 0)) continue;
+                if ((atStart && dot <= 0.5) && !(o.DirX == 0 && o.DirY == 0))
+                {
+                    notes?.Add($"obstacle {At(o.Space, o.X, o.Y)} ignored: segment leads away from it ({o.Reason})");
+                    continue;
+                }
                 // The smallest t is kept, so the result is the obstacle met first along the
                 // segment.
                 if (t < bestT) { bestT = t; best = o; }
             }
-            return best;
-        }
+        }
+        Flush(notes);
+        return best;
     }
 
     public void NoteUnreachable(ushort? space, double x, double y, string reason, long until,
                                 double fromX, double fromY)
     {
+        var notes = StartNotes();
         lock (_gate)
         {
             // A new report replaces any older entry for a nearby target in the same space instead
             // of adding a duplicate, and the list is capped at 64.
-            _unreachable.RemoveAll(u => u.Space == space && Dist(u.X, u.Y, x, y) <= MergeRadius);
+            int replaced = _unreachable.RemoveAll(u => u.Space == space && Dist(u.X, u.Y, x, y) <= MergeRadius);
+            if (replaced > 0) notes?.Add($"target {At(space, x, y)} reported again: {replaced} older report(s) replaced");
             _unreachable.Add(new(space, x, y, reason, until, fromX, fromY));
-            if (_unreachable.Count > 64) _unreachable.RemoveAt(0);
-        }
+            if (_unreachable.Count > 64)
+            {
+                var oldest = _unreachable[0];
+                notes?.Add($"unreachable target {At(oldest.Space, oldest.X, oldest.Y)} evicted: more than 64 kept");
+                _unreachable.RemoveAt(0);
+            }
+        }
+        Flush(notes);
     }
 
     public UnreachableTarget? Unreachable(ushort? space, double x, double y, long now,
                                            double fromX, double fromY)
     {
-        lock (_gate)
-        {
-            _unreachable.RemoveAll(u => u.Until <= now);
+        var notes = StartNotes();
+        UnreachableTarget? hit;
+        lock (_gate)
+        {
+            int lapsed = _unreachable.RemoveAll(u => u.Until <= now);
+            if (lapsed > 0) notes?.Add($"{lapsed} unreachable target(s) expired");
             // The from-point condition means that once the character is more than 15 units from
             // where the failure was recorded, the target is offered again.
-            return _unreachable.FirstOrDefault(u => u.Space == space && Dist(u.X, u.Y, x, y) <= MergeRadius
+            hit = _unreachable.FirstOrDefault(u => u.Space == space && Dist(u.X, u.Y, x, y) <= MergeRadius
                 && Dist(u.FromX, u.FromY, fromX, fromY) <= RetryFromRadius);
-        }
+            if (hit is null && notes is not null
+                && _unreachable.Find(u => u.Space == space && Dist(u.X, u.Y, x, y) <= MergeRadius) is { } far)
+                notes.Add($"target {At(space, x, y)} offered again: failed from {At(space, far.FromX, far.FromY)} ({far.Reason})");
+        }
+        Flush(notes);
+        return hit;
     }
 
     public void Clear() { lock (_gate) { _items.Clear(); _unreachable.Clear(); } }
 
-    private void Expire(long now)
-    {
+    private void Expire(long now, List<string>? notes)
+    {
+        if (Lifetime <= TimeSpan.Zero && _items.Count > 0) notes?.Add($"{_items.Count} obstacle(s) dropped: recording is off");
         if (Lifetime <= TimeSpan.Zero) { _items.Clear(); return; }
         // Tick differences are compared with Lifetime in milliseconds, so now and LastTick are
         // expected in milliseconds.
         long ms = (long)Lifetime.TotalMilliseconds;
-        _items.RemoveAll(o => now - o.LastTick > ms);
-    }
+        int expired = _items.RemoveAll(o => now - o.LastTick > ms);
+        if (expired > 0) notes?.Add($"{expired} obstacle(s) expired after {Lifetime}");
+    }
+
+    // Lines are collected under the lock and handed to Log after it is released, so a slow or
+    // re-entrant handler cannot block other callers. Without a handler nothing is collected.
+    private List<string>? StartNotes() => Log is null ? null : new List<string>();
+
+    private void Flush(List<string>? notes)
+    {
+        if (notes is null) return;
+        foreach (var line in notes) Log?.Invoke(line);
+    }
+
+    private static string At(ushort? space, double x, double y) =>
+        FormattableString.Invariant($"({x:F1}, {y:F1}) in space {space?.ToString() ?? "none"}");
 
     internal static double Dist(double x1, double y1, double x2, double y2) =>
         Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
